The code that keeps the web preview in step with the model repeats itself. Every style update builds the same document.getElementById script and wraps it in the same check that skips groups. The Width and Height cases are copies of each other. The geometry clean-up appears three times. The edit-content and button-state handlers each carry the same undo-batched read-and-store of inner HTML. A fix to one copy can easily miss the others. Please fold these repeats together without changing what reaches the preview, the canvas, the storyboard or the undo history.

Today Element_OnPropertyChanged patches the preview once per branch: Left, Top, Width, Height, ZIndex and IsVisibleInProg. Each branch writes out the full document.getElementById('…').style.x = '…' script inline. All but the IsVisibleInProg branch also repeat the `if (!(selectedElement is ElementGroup))` test in front of the ExecuteJS call. The only things that differ between these copies are the style property name and the value text. So the script shape and the group rule are written five or six times. A change to either of them, such as escaping the id or adding a property, would have to be made in every copy.

The Width and Height branches are the clearest case. They read the value from the storyboard at the cursor time through GetPropertyValue with GetPropertyByName("Width") or ("Height"). They send the value cut to whole pixels to the preview and set view.Width or view.Height. When the element is an EGeometry, both then call StorageHelper.Instance.DeleteAllGeometryFiles and raise ChangeCounter. Those two geometry lines also appear a third time in the GeometryData branch, there with a direct cast. The Height branch's own comment only says it takes the same steps as Width, which shows the copy is a copy.

The two view handlers lower in the class have the same problem. ElementView_OnEditContentChanged and ElementView_OnButtonStateChanged each open an UndoBatch on MyUndoRoot.Instance with Properties.Resources.Inhaltbearbeiten and await webControl.GetInnerHtml for the element's Id. Each returns early on null. Then each either sends the value through AnimationHelper (SetValueInRecordMode or SetValueInNormalMode, depending on IsInRecordMode, at myTimeCursor.CurrentTime) or assigns InnerHtml directly. The only real difference is how each decides whether the target is the normal state. The first handler compares elementView.ButtonState with Normal. The second compares elem2.ThisState with Normal. The twenty-odd lines around that decision are identical apart from the variable name.

I plan three small private helpers, each named after the job it does in this window. The first is an async Task method that takes an element, a style property name and a value string. It returns at once for an ElementGroup and otherwise awaits the same ExecuteJS script the branches build today. The second is a void method that takes an EGeometry, deletes its stored geometry files and increments its ChangeCounter. The third is an async Task method that takes an element and a flag saying whether the normal-state path applies. It holds the undo batch, the GetInnerHtml call, the null check and the record/normal/direct choice exactly as they stand now.

I considered a helper that builds the whole script from an expression or a dictionary of property names. That is more machinery than five one-line calls need. The value formatting differs between branches: `(int) left` plus "px" for the positions and sizes, the raw ZIndex, and the computed "block"/"none" string for display. That formatting belongs at the call site, so the style helper takes the finished value string. The interpolation `$"{(int) left}px"` formats the same way as the interpolation inside the old script, so the text that reaches the preview is unchanged.

I also considered whether the helper should add the group check or leave it with the callers. Putting it in the helper lets the Left, Top, Width/Height and ZIndex calls drop their guards. The comment in the Left branch then needs rewording, because the canvas-only handling of groups now comes from the helper. IsVisibleInProg keeps its surrounding `if (!(selectedElement is ElementGroup))` block. The storyboard lookup of the animated Visible value happens only for non-groups today, and I don't want to start calling GetPropertyValue for groups. Inside that block the group test in the helper is redundant but harmless.

Width and Height become one branch on `e.PropertyName == "Width" || e.PropertyName == "Height"`. Because e.PropertyName is exactly "Width" or "Height" there, I can pass it straight to GetPropertyByName. A local isWidth picks between "width"/"height" for the style and between view.Width/view.Height for the canvas. The order stays the same: the storyboard read, then the awaited preview script, then the view size, then the geometry clean-up. I keep the explanatory comment about keyframed sizes and reword it to cover both dimensions. The Height-only comment goes away with its branch.

Here is an example. A non-group element's Width changes and the storyboard gives 120.6 at the cursor. Today the Width branch sends `document.getElementById('<id>').style.width = '120px'`, sets view.Width to 120.6, and invalidates the geometry if the element is an EGeometry. The merged branch computes isWidth as true, sends the same script through the helper, sets view.Width to 120.6 and calls the geometry helper for an EGeometry. For an ElementGroup whose Height changes to 80, today no script is sent and view.Height becomes 80. The merged branch calls the helper, which returns without a script, and then sets view.Height to 80. The result is the same.

The GeometryData branch keeps its cast, `InvalidateGeometry((EGeometry) selectedElement)`. A non-geometry sender still throws InvalidCastException before anything is deleted, just as the cast inside the DeleteAllGeometryFiles call does now. The comment about that assumption stays true. The reload flag is still set first in that branch, as before.

In ElementView_OnEditContentChanged, the sub-state selection stays where it is. The body after it becomes a single awaited call that passes elem and `elementView.ButtonState == EButton.ButtonStates.Normal`. One subtle point: today ButtonState is read again after the GetInnerHtml await. The flag is now evaluated once, before the call, straight after the same ButtonState readings that chose elem. If the view's state changed during the await, the old code could pair a hover or pressed sub-state element with the animated path. The new code keeps the element and the path consistent. In the ordinary case, where nothing changes during the await, the outcome is identical. The method summary still holds: only the normal state goes through AnimationHelper, and the batch is disposed on the null return because the using block moves into the helper intact.

In ElementView_OnButtonStateChanged, the `if (elem2.IsInEditMode)` guard stays, so no undo batch opens unless the leaving state is being edited. The comment explaining that ThisState, not OldState, decides the path moves above the call that passes `elem2.ThisState == EButton.ButtonStates.Normal`. ThisState is now read before the await rather than after. It is probably a fixed property of the button or sub-state object, so the order should not matter, but that is worth confirming.

The helpers need nothing new: Task is already imported through System.Threading.Tasks, and every call inside them is already made in this class in the same way. No member that other parts of the program use changes name or signature. StopPlaybackAsync, which the join code awaits, is untouched. UpdateSelectedInnerHtml also reads inner HTML, but it uses no undo batch and assigns InnerHtml directly outside record mode rather than going through SetValueInNormalMode. Folding it into the new helper would change its behaviour, so it stays as it is.

A test should pin down the preview scripts and canvas values for each branch: for a plain element, a group and an EGeometry, check the exact script text for left, top, width, height, zIndex and display. It should also check that an EGeometry resize still deletes the geometry files and raises ChangeCounter once per change. For the view handlers, it should check that a normal-state edit goes through SetValueInRecordMode or SetValueInNormalMode according to IsInRecordMode. A hover or pressed edit should assign InnerHtml directly. A null from GetInnerHtml should leave the model and the undo stack untouched, and each edit should still form one undo step.

@@ -54,11 +54,9 @@
                     // round and reads pos.Y.
                     var pos = currentStoryboard.GetResolvedPosition(myTimeCursor.CurrentTime, selectedElement, true, false);
                     var left = pos.X;
-                    // ElementGroup views are updated only on the canvas; no script is sent to the
-                    // preview for a group.
-                    if (!(selectedElement is ElementGroup))
-                        await webControl.ExecuteJS(
-                            $"document.getElementById('{selectedElement.Id}').style.left = '{(int) left}px'");
+                    // ElementGroup views are updated only on the canvas; SetPreviewStyleAsync sends
+                    // no script to the preview for a group.
+                    await SetPreviewStyleAsync(selectedElement, "left", $"{(int) left}px");
 
                     // The preview gets the value cut to whole pixels, so 12.7 becomes '12px',
                     // while the canvas view keeps 12.7.
@@ -70,54 +68,32 @@
                     var pos = currentStoryboard.GetResolvedPosition(myTimeCursor.CurrentTime, selectedElement, false, true);
                     var top = pos.Y;
 
-                    if (!(selectedElement is ElementGroup))
-                        await webControl.ExecuteJS(
-                            $"document.getElementById('{selectedElement.Id}').style.top = '{(int) top}px'");
+                    await SetPreviewStyleAsync(selectedElement, "top", $"{(int) top}px");
 
                     view.Top = (top);
                     Canvas.SetTop(view, top);
                 }
-                else if (e.PropertyName == "Width")
-                {
-                    // Width comes from the storyboard at the cursor time rather than from the
-                    // element, so a keyframed width shows the value in effect at that moment.
+                else if (e.PropertyName == "Width" || e.PropertyName == "Height")
+                {
+                    // The size comes from the storyboard at the cursor time rather than from the
+                    // element, so a keyframed width or height shows the value in effect at that moment.
+                    var isWidth = e.PropertyName == "Width";
                     var val = (double) currentStoryboard.GetPropertyValue(myTimeCursor.CurrentTime, selectedElement,
-                        AnimatableProperties.Instance.GetPropertyByName("Width"));
-                    if (!(selectedElement is ElementGroup))
-                        await webControl.ExecuteJS(
-                            $"document.getElementById('{selectedElement.Id}').style.width = '{(int) val}px'");
-
-                    view.Width = (val);
-                    // A resized geometry has its stored geometry files deleted and its
-                    // ChangeCounter raised, the same steps taken when GeometryData changes.
+                        AnimatableProperties.Instance.GetPropertyByName(e.PropertyName));
+                    await SetPreviewStyleAsync(selectedElement, isWidth ? "width" : "height", $"{(int) val}px");
+
+                    if (isWidth)
+                        view.Width = (val);
+                    else
+                        view.Height = (val);
+                    // A resized geometry is invalidated with the same steps taken when
+                    // GeometryData changes.
                     if (selectedElement is EGeometry eGeometry)
-                    {
-                        StorageHelper.Instance.DeleteAllGeometryFiles(eGeometry);
-                        eGeometry.ChangeCounter++;
-                    }
-                }
-                else if (e.PropertyName == "Height")
-                {
-                    // Same steps as the Width branch, applied to the height.
-                    var val = (double) currentStoryboard.GetPropertyValue(myTimeCursor.CurrentTime, selectedElement,
-                        AnimatableProperties.Instance.GetPropertyByName("Height"));
-                    if (!(selectedElement is ElementGroup))
-                        await webControl.ExecuteJS(
-                            $"document.getElementById('{selectedElement.Id}').style.height = '{(int) val}px'");
-
-
-                    view.Height = (val);
-                    if (selectedElement is EGeometry eGeometry)
-                    {
-                        StorageHelper.Instance.DeleteAllGeometryFiles(eGeometry);
-                        eGeometry.ChangeCounter++;
-                    }
+                        InvalidateGeometry(eGeometry);
                 }
                 else if (e.PropertyName == "ZIndex")
                 {
-                    if (!(selectedElement is ElementGroup))
-                        await webControl.ExecuteJS(
-                            $"document.getElementById('{selectedElement.Id}').style.zIndex = '{selectedElement.ZIndex}'");
+                    await SetPreviewStyleAsync(selectedElement, "zIndex", $"{selectedElement.ZIndex}");
 
                     // Unlike position and size, ZIndex is taken from the element itself, not from
                     // the storyboard.
@@ -135,8 +111,7 @@
                             AnimatableProperties.Instance.GetPropertyByName("Visible"));
                         var visibility =
                             (selectedElement.IsVisibleInProg && animatedVisible ? "block" : "none");
-                        await webControl.ExecuteJS(
-                            $"document.getElementById('{selectedElement.Id}').style.display = '{visibility}'");
+                        await SetPreviewStyleAsync(selectedElement, "display", visibility);
                     }
 
                     view.Visibility = selectedElement.IsVisibleInProg
@@ -170,8 +145,7 @@
                 {
                     reloadHtml = true;
                     // The cast assumes that only geometry elements raise GeometryData changes.
-                    StorageHelper.Instance.DeleteAllGeometryFiles((EGeometry) selectedElement);
-                    ((EGeometry) selectedElement).ChangeCounter++;
+                    InvalidateGeometry((EGeometry) selectedElement);
                 }
 
                 // ZIndex and Name both feed the ordering or labels of the list bound to timelineLeftListBox,
@@ -274,26 +248,8 @@
                              EButton.ButtonStates.Pressed)
                         elem = ((EButton) elem).PressedState;
 
-                    using (var undoBatch = new UndoBatch(MyUndoRoot.Instance, Properties.Resources.Inhaltbearbeiten, true))
-                    {
-                        var innerHtml = await webControl.GetInnerHtml(elem.Id);
-                        if (innerHtml == null) return;
-                        if (elementView.ButtonState == EButton.ButtonStates.Normal)
-                        {
-                            if (IsInRecordMode)
-                                AnimationHelper.SetValueInRecordMode(
-                                    currentStoryboard, elem, "InnerHtml", innerHtml,
-                                    myTimeCursor.CurrentTime);
-                            else
-                                AnimationHelper.SetValueInNormalMode(
-                                    currentStoryboard, elem, "InnerHtml", innerHtml,
-                                    myTimeCursor.CurrentTime);
-                        }
-                        else
-                        {
-                            elem.InnerHtml = innerHtml;
-                        }
-                    }
+                    await StoreInnerHtmlFromPreviewAsync(elem,
+                        elementView.ButtonState == EButton.ButtonStates.Normal);
                 }
             }
         }
@@ -317,31 +273,11 @@
                         elem2 = ((EButton) elem).HoverState;
                     else if (e.OldState == EButton.ButtonStates.Pressed)
                         elem2 = ((EButton) elem).PressedState;
+                    // The choice between the animated path and direct assignment follows
+                    // the element's own ThisState, not the event's OldState.
                     if (elem2.IsInEditMode)
-                    {
-                        using (var undoBatch = new UndoBatch(MyUndoRoot.Instance, Properties.Resources.Inhaltbearbeiten, true))
-                        {
-                            var innerHtml = await webControl.GetInnerHtml(elem2.Id);
-                            if (innerHtml == null) return;
-                            // The choice between the animated path and direct assignment follows
-                            // the element's own ThisState, not the event's OldState.
-                            if (elem2.ThisState == EButton.ButtonStates.Normal)
-                            {
-                                if (IsInRecordMode)
-                                    AnimationHelper.SetValueInRecordMode(currentStoryboard, elem2, "InnerHtml",
-                                        innerHtml,
-                                        myTimeCursor.CurrentTime);
-                                else
-                                    AnimationHelper.SetValueInNormalMode(currentStoryboard, elem2, "InnerHtml",
-                                        innerHtml,
-                                        myTimeCursor.CurrentTime);
-                            }
-                            else
-                            {
-                                elem2.InnerHtml = innerHtml;
-                            }
-                        }
-                    }
+                        await StoreInnerHtmlFromPreviewAsync(elem2,
+                            elem2.ThisState == EButton.ButtonStates.Normal);
                 }
             }
         }
@@ -395,6 +331,58 @@
             Canvas.SetLeft(view, view.Left);
             Canvas.SetTop(view, view.Top);
         }
+
+        /// <summary>
+        /// Sets one inline style property of the element in the preview. No script is sent for an
+        /// ElementGroup.
+        /// </summary>
+        private async Task SetPreviewStyleAsync(Element element, string styleProperty, string value)
+        {
+            if (element is ElementGroup)
+                return;
+            await webControl.ExecuteJS(
+                $"document.getElementById('{element.Id}').style.{styleProperty} = '{value}'");
+        }
+
+        /// <summary>
+        /// Deletes the stored geometry files of the element and raises its ChangeCounter; used when
+        /// a geometry is resized and when its GeometryData changes.
+        /// </summary>
+        private void InvalidateGeometry(EGeometry geometry)
+        {
+            StorageHelper.Instance.DeleteAllGeometryFiles(geometry);
+            geometry.ChangeCounter++;
+        }
+
+        /// <summary>
+        /// Reads the element's inner HTML from the preview and stores it inside one undo batch.
+        /// When isNormalState is true the value goes through AnimationHelper at the cursor time, in
+        /// record or normal mode; otherwise InnerHtml is assigned directly. A null result changes
+        /// nothing, and the batch is still disposed.
+        /// </summary>
+        private async Task StoreInnerHtmlFromPreviewAsync(Element elem, bool isNormalState)
+        {
+            using (var undoBatch = new UndoBatch(MyUndoRoot.Instance, Properties.Resources.Inhaltbearbeiten, true))
+            {
+                var innerHtml = await webControl.GetInnerHtml(elem.Id);
+                if (innerHtml == null) return;
+                if (isNormalState)
+                {
+                    if (IsInRecordMode)
+                        AnimationHelper.SetValueInRecordMode(
+                            currentStoryboard, elem, "InnerHtml", innerHtml,
+                            myTimeCursor.CurrentTime);
+                    else
+                        AnimationHelper.SetValueInNormalMode(
+                            currentStoryboard, elem, "InnerHtml", innerHtml,
+                            myTimeCursor.CurrentTime);
+                }
+                else
+                {
+                    elem.InnerHtml = innerHtml;
+                }
+            }
+        }
         #endregion
     }
 }
